A `for` header with a stray word after the ending value is silently accepted and the loop never runs. For example, `for i = 1 to 3 x` quietly skips the loop body and continues after `next` with the counter left at 1. No error is reported, so the typo is very hard to find.

Only `step` may follow the ending value. Anything else should raise the interpreter's usual "Syntax Error" on that line. Headers without a step clause must still count by 1. Headers with a step clause, including a step of zero, must behave as they do now.

The header parser in `CkwFor.Method` works in stages. It runs the assignment, evaluates the ending value and then looks for a step clause. The step is declared as `double step=0` at the top of the method. After the ending value it asks `CRunner.CheckNextWord(place)` whether another word follows on the line. If none does, the `else` branch sets `step=1`. If one does, it calls `CRunner.nextWord(true,ref place)` and assigns `step` only when that word's value is `"step"`.

The gap is the case where a word follows but is not `"step"`. Nothing in that branch assigns `step`, so it keeps its initial 0. Both loop families choose their loop with `if (step>0)` and `else if (step<0)`, so a step of 0 runs neither `while`. The method then clears `blnExitFlag`, reads `alGotoWords[level]` and returns the place after the matching `next`. The body never executes and nothing reports a problem. The call to `nextWord` has also moved `place` past the stray word. That does no harm here only because `place` is overwritten before the return.

Take `for i = 1 to 3 x` as an example. Today the assignment stores 1, the ending value is 3, `CheckNextWord` is true and the next word is `x`, so `step` stays 0. The counter is read as 1, neither loop runs, and execution resumes after `next` with `i` still 1. The script just behaves as if the loop were empty. With the fix, the same line raises "Syntax Error" with the header's line number. That is the same call the loops already make when `next` is missing.

I see two other ways to handle the stray word, and I reject both. The first is to treat it as the start of the loop body with a step of 1. That assumes statements may share the header line, which nothing in this method supports. It would also need a copy of `place` so the word is not consumed, because `nextWord` advances the reference it is given. The second is to keep quietly ignoring the word but default the step to 1. The loop would then run, but a typo such as `stp 2` for `step 2` would count by 1 without complaint, which is just a different silent misreading. An error is the honest answer. It also matches how the file already treats malformed loops.

I will also change how the default step is set. The method declares `step` as 1 from the start, and only a real step clause overrides it. The branch for a missing trailing word then needs no `else step=1`. The step variable can no longer keep 0 because a branch forgot to assign it. A step of 0 can now arise only from a `step` clause that evaluates to zero, which is exactly the case the existing comment documents. I reword that comment slightly so it says "without a step clause" instead of "with no step". That phrasing covers the whole condition now that the default comes from the declaration.

The call to `nextWord(true, ref place)` stays exactly as it is, and so does the `RunCode(place, false, true, ref locals)` that evaluates the step expression. I only add an `else` for the non-`"step"` case. That branch calls `CRunner.ThrowError("Syntax Error", place.LineI)`, using the same message text the loops use for a missing `next`. `place.LineI` is still the header line, because `nextWord` moves along the current line. `ThrowError` most likely throws, as its name and the way the loops use it suggest. If it ever returned instead, the loop would continue with step 1, which is still better than silently skipping.

Valid headers keep their behaviour. `for i = 1 to 3` has no trailing word, keeps the declared step of 1, and runs with 1, 2 and 3. `for i = 10 to 1 step -3` sees `"step"`, evaluates -3, and takes the `step<0` loop with 10, 7, 4 and 1. `for i = 1 to 5 step 0` still evaluates to 0 and runs nothing, as documented. The array-counter path shares this header parsing, so `for a(2) = 1 to 3 x` now errors the same way and `for a(2) = 1 to 3` still counts by 1.

Callers will notice one difference. A script whose `for` header has an unexpected word after the ending value now stops with "Syntax Error" instead of skipping the loop. That is the purpose of the change. No other result, message or default moves. The `CRunner` constructor that builds this keyword with `new CkwFor(this)` is unaffected, because the constructor and the `Method` signature stay the same.

I deliberately leave the rest of the header alone. That includes whether a word after the step expression is caught, and whether the word after the start value really is `to`. Both depend on where `RunCode` leaves `rr.place`, and I would have to check that before relying on it. Those checks belong to a separate change.

A test should cover four headers. A header with a stray word after the ending value must raise "Syntax Error" on the header's line. A header without a step must visit 1, 2, 3 and leave the counter at 4 after the loop. A negative step must visit 10, 7, 4, 1. A step that evaluates to zero must run the body no times. A matching case with an array element as the counter would confirm that the shared parsing applies there too.

@@ -11,7 +11,7 @@
 		public override MethodReturn Method(Place place, ref Locals locals)
 		{
 			RunReturn rr;
-			double step=0, s;string var;
+			double step=1, s;string var;
 			int arCounter = 0; bool arFlag=false;
 			this.CRunner.blnExitFlag=false;///clear the flag
 			
@@ -38,7 +38,8 @@
 			rr=CRunner.RunCode(place,false,true, ref locals);
 			double endNumber=rr.vDouble; place=rr.place;
 
-			// With no step the step is 1. If "step" evaluates to zero, no loop body runs.
+			// Without a step clause the step is 1. If "step" evaluates to zero, no loop body runs.
+			// Only "step" may follow the ending value; any other word is a syntax error.
 			if (CRunner.CheckNextWord(place))
 			{
 				if (CRunner.nextWord(true,ref place).Value=="step")
@@ -46,10 +47,9 @@
 					rr= CRunner.RunCode(place, false,true, ref locals);
 					step=rr.vDouble; place=rr.place;
 				}
-				
+				else
+					CRunner.ThrowError("Syntax Error",place.LineI); ///only "step" may follow the ending value
 			}
-			else
-				step=1;
 			Hashtable usedHT = null;
 			// A local of the same name hides the global one.
 			if (!arFlag)
